GetUser can only be created while a Page is being served; in a generic handler or module, creating one fails with a null reference. Code that already holds a request should be able to read the current user from it, under the same cookie rules, with page callers unaffected.

The constructor casts HttpContext.Current.Handler to System.Web.UI.Page with "as" and uses the result straight away. When the handler is something else, p is null and p.Request throws before any cookie is looked at. Yet the page serves only as a way to reach its Request: the check through Signed and all three cookie reads need nothing more than that, and Signed already accepts an HttpRequest.

So I let the caller hand over the request, and have the parameterless constructor pass the page's request to the same body. One set of cookie rules then serves both routes. The alternative is to make the parameterless constructor fall back to HttpContext.Current.Request when there is no page. That quietly changes what existing code gets in that situation, and still ties the class to the ambient context. I keep the "as" cast rather than a direct one, so a non-page handler still ends in a NullReferenceException there and not an InvalidCastException. Pages that write new GetUser() and read UserId or _UserType compile and behave as before.

Take a generic handler whose request carries UserId=12, Usertype=2, a matching UserSign and UserName=Li. Today new GetUser() throws there. Afterwards new GetUser(context.Request) gives "12", "2" and "Li". If UserSign is absent from that request, UserId and UserType come out as empty strings while UserName is still "Li", because that value depends only on its own cookie. A page request with the same cookies gives those same results by either route.

A null request fails with a null reference inside Signed, which I leave alone, since a caller with no request has no user to read. The opening comment speaks of a single constructor and the page request, so it needs rewording too. Tests should pin the signed case, the missing-signature case and the missing-UserName case on an HttpRequest built directly, with no page involved.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user from request cookies, and creates or checks the HMAC cookie that vouches
- * for them. The constructor calls Signed on the page request. UserId and Usertype are copied only
+ * for them. The constructors call Signed on the request they are given, or on the page request when
+ * none is given. UserId and Usertype are copied only
  * when both are present with a matching UserSign; otherwise both become empty. Sign and Signed
  * share Signature, so a cookie written by Sign passes Signed for the same values and key.
  */
@@ -32,14 +33,19 @@
             get { return _UserName; }
             set { _UserName = value; }
         }
+        // Needs the current handler to be a Page, since the cast is used without a null check.
         public GetUser()
+            : this((HttpContext.Current.Handler as System.Web.UI.Page).Request)
         {
-            // Needs the current handler to be a Page, since p is used without a null check.
-            System.Web.UI.Page p = HttpContext.Current.Handler as System.Web.UI.Page;
-            bool signed = Signed(p.Request);
+        }
+
+        // Reads the user from the given request, for code that does not run inside a Page.
+        public GetUser(HttpRequest request)
+        {
+            bool signed = Signed(request);
             if (signed)
             {
-                _UserId = p.Request.Cookies["UserId"].Value;
+                _UserId = request.Cookies["UserId"].Value;
             }
             else
             {
@@ -47,16 +53,16 @@
             }
             if (signed)
             {
-                _UserType = p.Request.Cookies["Usertype"].Value;
+                _UserType = request.Cookies["Usertype"].Value;
             }
             else
             {
                 _UserType = "";
             }
             // UserName depends only on its own cookie, not on the signature check.
-            if (p.Request.Cookies["UserName"] != null)
+            if (request.Cookies["UserName"] != null)
             {
-                _UserName = p.Request.Cookies["UserName"].Value;
+                _UserName = request.Cookies["UserName"].Value;
             }
             else
             {
